The world progress figure on the game mode panel can show values that make no sense. If the map reports no levels at all, the panel shows "NaN" or "Infinity" instead of a number. Rounding to one decimal also shows 100 while a few stars are still missing, and 0 after the player has already completed something. Counts outside the normal range can push the figure below 0 or above 100. The label should always show a sensible percentage. It should read 100 only when everything is complete and 0 only when nothing is.

Today Init takes the two counts from Game.MapM.GetCompleteCount(). It divides stars[1] by stars[0] as floats, multiplies by 1000, rounds, divides by 10, and writes the result straight into labelWorldProgress. The comment above the division already says that a zero total gives NaN or Infinity rather than throwing. Nothing acts on it, so the text that reaches the player is whatever float.ToString produces for those values.

Three kinds of input go wrong. The first is a zero total. With stars = {0, 0}, p is 0/0, which is NaN. Mathf.Round keeps NaN, so the label reads "NaN". With {0, 5} the label reads "Infinity". The second is rounding at the ends. With stars = {2400, 2399}, p is about 0.999583, p * 1000 is 999.58, and that rounds to 1000, so the label shows "100" with one star still missing. At the other end, {2400, 1} gives 0.417, which rounds to 0, so the label shows "0" after the player has made real progress. The third is a completed count below zero or above the total. Nothing bounds these, so they show directly as a negative figure or one above 100.

I considered patching the division in place with a ternary on stars[0]. That fixes only the first case and leaves the rounding problems. The checks also need to run in order: total first, then the completed count against 0 and the total, then the rounded value against the ends. A small private method that takes the completed and total counts and returns the percentage keeps that ordering readable. It keeps Init to one call, and it can be tested without building the panel. It stays private, so nothing outside the class changes, and UIManager still gets the same PanelGameMode component with the same public members.

The rules in the helper are these. A total of zero or less returns 0, because there is nothing to complete and 0 is the least surprising figure. A completed count of zero or less returns 0. A completed count equal to or above the total returns exactly 100. Everything in between is computed with the existing rounding and then clamped to the range from 0.1 to 99.9. The rounding itself does not change, so 37/120 still gives 30.8. Values that were already sensible, such as 30.8 or a full 100, produce the same text as before.

I keep the bounds as named constants next to the other fields: the scale used for rounding, the highest in-progress value and the lowest started value. The helper then reads as intent rather than bare literals. The float comparison is safe at the top end. A rounded 999 divided by 10 gives the same nearest float as the literal 99.9, so a true 99.9 is not clamped and only a rounded 100 is brought down. At the bottom, 0.1 is exactly what one rounded unit produces, so only a rounded 0 is lifted.

Neither count's index order changes: stars[1] stays the completed count and stars[0] the total, as the existing comment states. The inline comment about NaN and Infinity no longer describes what happens, so it goes away. The rounding example comment moves into the helper with its wording intact, next to the line it explains. The file header says the panel shows world completion as a percentage. I extend it to say that the figure stays between 0 and 100 and reaches either end only when that is literally true.

This changes what the player sees in each edge case. A map with no levels now reads "0" instead of "NaN" or "Infinity". An almost complete world reads "99.9" instead of "100". A barely started world reads "0.1" instead of "0". The other parts of Init are untouched: the Hero Mode containers, the tip and the wallet warning. So are the Hero Mode labels, Awake and Hide.

A test of the helper should cover these cases. (0, 0) and (5, 0) give 0. (0, 120) gives 0, and (-3, 120) gives 0 as well. (120, 120) and (130, 120) give 100. (37, 120) gives 30.8. (2399, 2400) gives 99.9 rather than 100. (1, 2400) gives 0.1 rather than 0. The string form of each should also be checked, because that is what reaches the label: "0", "100", "30.8", "99.9" and "0.1".

One assumption is worth stating. GetCompleteCount probably always returns an array of at least two elements, since the present code already indexes both without a check. I keep that expectation rather than adding array guards, so the change stays about interpreting the counts.

@@ -2,7 +2,8 @@
  * Game mode selection panel. Awake caches the three mode containers and their labels, Start hides
  * the panel, and Init shows it and refreshes it from player data. Init switches Hero Mode between
  * its locked and active containers, shows the Hero Mode tip once, and fills the best-score labels.
- * It also shows world completion as a percentage and warns when Epic Coins exceed the wallet
+ * It also shows world completion as a percentage, kept between 0 and 100 and only reaching either
+ * end when nothing or everything is complete, and warns when Epic Coins exceed the wallet
  * capacity.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private UILabel labelClassicBest;
 	private UILabel labelHeroBest;
 	private UILabel labelWorldProgress;
+
+	// World progress display bounds
+	private const float PROGRESS_SCALE = 1000.0f;
+	private const float PROGRESS_MAX_INCOMPLETE = 99.9f;
+	private const float PROGRESS_MIN_STARTED = 0.1f;
 
 	public override void Awake() {
 		base.Awake();
@@ -54,12 +60,8 @@
 
 		// World Progress
 		int[] stars = Game.MapM.GetCompleteCount();
-		// stars[1] over stars[0] is the completed fraction; if stars[0] is zero, the float
-		// division gives NaN or Infinity instead of throwing.
-		float p = (float)stars[1] / (float)stars[0];
-		// Rounding p * 1000 and then dividing by 10 keeps one decimal, e.g. 37/120 = 0.30833 gives
-		// 308.33, rounded to 308, shown as 30.8.
-		labelWorldProgress.text = (Mathf.Round(p * 1000.0f) / 10.0f).ToString();
+		// stars[1] is the completed count and stars[0] the total.
+		labelWorldProgress.text = GetWorldProgress(stars[1], stars[0]).ToString();
 
 		// Inform the player they have filled the capacity
 		if(Game.PlayerM.CurPlayer.CurrencyEpicCoins > Game.KeyItemM.GetKeyItemValue((int)E.KeyItems.WalletCapacity)) {
@@ -71,6 +73,30 @@
 		}
 	}
 
+	private float GetWorldProgress(int complete, int total) {
+		// Nothing to complete, or nothing completed yet: no fraction to show.
+		if(total <= 0 || complete <= 0) {
+			return 0.0f;
+		}
+		// Everything complete (or a count above the total): never show more than 100.
+		if(complete >= total) {
+			return 100.0f;
+		}
+		float p = (float)complete / (float)total;
+		// Rounding p * 1000 and then dividing by 10 keeps one decimal, e.g. 37/120 = 0.30833 gives
+		// 308.33, rounded to 308, shown as 30.8.
+		float percent = Mathf.Round(p * PROGRESS_SCALE) / 10.0f;
+		// Rounding can reach 100 with stars still missing (2399/2400 gives 999.58, rounded to
+		// 1000), or drop to 0 after some progress (1/2400 gives 0.417, rounded to 0).
+		if(percent > PROGRESS_MAX_INCOMPLETE) {
+			percent = PROGRESS_MAX_INCOMPLETE;
+		}
+		if(percent < PROGRESS_MIN_STARTED) {
+			percent = PROGRESS_MIN_STARTED;
+		}
+		return percent;
+	}
+
 	public override void Hide() {
 		gameObject.SetActive(false);
 	}
